An empty Christmas ball bed is drawn fully transparent, so nothing marks the spot the player should use. The class has a shine pulse on a separate sprite, but changing state never starts or ends it, and its rate is fixed.

Let a designer choose, per object, that the spot pulses while it is an empty bed and goes dark once something grows there, with an adjustable rate. This is off by default, and the default rate stays as now. At any rate the pulse should keep alpha between 0 and 1, turn round without a pause, and never lock up while game time is frozen.

The class already holds both halves of what is wanted, but they are not joined. SetState changes the look and ends with ForceCreateCollider, and nothing after that call touches the shine. ShineUp and ShineDown are complete coroutines that drive shinwSprite's alpha and start each other by name, yet each only begins when something else starts it. An empty bed therefore gives the player no cue unless outside code knows the coroutine's name and remembers to stop it later.

The natural owner of the cue is SetState, because every change of look passes through it. The objects manager moves the ball to sprout and to tree through SetState, so attaching the shine there means no caller has to learn a new step. The alternative is public start and stop methods for managers to call, but then each place that changes the state has to keep the glow in agreement with it. One forgotten call would leave a grown toy with a blinking marker on top.

It has to be opt-in. Some scenes or prefabs probably have no shinwSprite assigned, and others may start ShineUp by name already. So I add a public shineOnBed field that is false by default, next to shinwSprite where a designer would look for it, and a shineSpeed field that defaults to 0.5f, the constant both coroutines use now. Unity keeps the initialiser values for fields that older serialised objects lack, so existing objects should load with the option off and the old rate.

With the option off, SetState must leave any pulse started elsewhere alone. A plain rule of stopping the shine whenever the state is not bed would break that. I keep a private bedShining flag that is set only when this class starts the pulse, and UpdateBedShine stops the pulse only if the flag is set. The flag also covers the option being switched off in mid-pulse: the next SetState still cleans up, since the decision to stop rests on what is running and not on the option.

Starting needs some care because SetState can be called with bed more than once. StartBedShine first stops both coroutines by name, sets alpha to 0 and then starts ShineUp, so a repeated call restarts one pulse and never stacks two that pull alpha in opposite directions. The string form of StartCoroutine has to stay, as StopCoroutine by name only reaches coroutines started that way. If shinwSprite is unassigned, the method returns before anything starts, so a designer who ticks the option without a sprite gets no glow and no exception from inside a state change.

Making the rate adjustable exposes a weakness in the present handoff. At the top, ShineUp calls StopCoroutine on itself and starts ShineDown, but stopping a coroutine does not abandon the code that is currently executing, so the while loop goes round again. Take alpha at 1 with Time.deltaTime at 0, which is what a time scale of 0 gives. ShineDown subtracts 0 and yields, ShineUp sees that alpha is still not below 1, starts another ShineDown, and repeats without ever reaching a yield. That is an endless loop inside one frame, and a shineSpeed of 0 set while alpha is at 1 would cause the same thing. ShineDown has the mirror problem at alpha 0.

Replacing the self-stop with a yield break after the handoff removes the loop. With the same values, ShineDown leaves alpha at 1 and yields, ShineUp ends, and the object simply holds its brightness until time moves again. The two coroutines cannot bounce off each other within a frame either, because an alpha of 1 or more always satisfies ShineDown's test for being above 0, and an alpha of 0 or less always satisfies ShineUp's test for being below 1. There is a small visible side effect in normal play. Today the outgoing coroutine adds its step back just after the incoming one has subtracted it, which holds the turn for a frame; now the turn is immediate.

The other effect of a free rate is overshoot. At 0.5 per second and a frame of 0.02 seconds the step is 0.01, so an alpha of 0.995 becomes 1.005 today, which nobody would notice. At a rate of 5 and a frame of 0.1 seconds the step is 0.5, and 0.9 would become 1.4, after which part of the descent is spent above full opacity. Clamping with Mathf.Min at 1 and Mathf.Max at 0 gives exactly 1 in both cases, and exactly 0 at the bottom. I considered making the limits adjustable as well, but equal or reversed limits would let the two coroutines start each other endlessly, and the cue does not need them.

Two limits remain. A negative shineSpeed makes no sense and I do not guard against it; the field comment gives the unit, which should be enough. Unity also ends coroutines when their game object is deactivated, so the marker of a bed that is hidden and shown again stays frozen at its last alpha until the next SetState. An OnEnable handler could resume it, but BaseMapObject may well have its own, and hiding that would be a worse fault. Whether map objects are ever toggled this way still has to be checked.

Tests should pin the state link first. With the option on and a sprite assigned, SetState to bed leaves a pulse running, and SetState to sprout or tree leaves shinwSprite.alpha at 0 with no further movement. With the option off, shinwSprite.alpha is untouched by any state change, and the existing checks on ball.state should hold because the state assignment does not move.

For the coroutines themselves, the valuable case is alpha at 1 with a zero delta: stepping ShineUp once must return, with alpha still 1. A second case uses a large rate and checks that alpha never leaves the range from 0 to 1 over a full cycle. Calling SetState with bed twice and confirming that alpha climbs by one step per frame, not two, covers the restart.

@@ -1,7 +1,8 @@
 /*
  * Runs a garden object with three looks set through SetState: an invisible bed (alpha 0), a
  * visible sprout and a toy that plays a sound. Each state change rebuilds the collider. ShineUp
- * and ShineDown pulse shinwSprite's alpha by handing off to each other by name.
+ * and ShineDown pulse shinwSprite's alpha by handing off to each other by name. With shineOnBed
+ * set, SetState runs that pulse while the object is a bed and hides it in the other states.
  */
 namespace TimeManagerEngine
 {
@@ -25,6 +26,14 @@
         public GameObject bed;
         public tk2dSprite shinwSprite;
 
+        // Pulse shinwSprite while the object is an empty bed
+        public bool shineOnBed = false;
+        // Alpha change per second of the pulse
+        public float shineSpeed = 0.5f;
+
+        // True only while a pulse started by SetState is running
+        private bool bedShining = false;
+
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
@@ -32,6 +41,42 @@
                         
 
             SetState(State.bed);
+        }
+
+        /// <summary>
+        /// Matches the pulse to the current state. A pulse started elsewhere is left alone
+        /// unless shineOnBed takes it over.
+        /// </summary>
+        void UpdateBedShine()
+        {
+            if (shineOnBed && this.state == State.bed)
+            {
+                StartBedShine();
+            }
+            else if (bedShining)
+            {
+                StopBedShine();
+            }
+        }
+
+        void StartBedShine()
+        {
+            if (shinwSprite == null)
+            {
+                return;
+            }
+            // Restart from dark, so that repeated calls never leave two pulses running.
+            StopBedShine();
+            bedShining = true;
+            StartCoroutine("ShineUp");
+        }
+
+        void StopBedShine()
+        {
+            StopCoroutine("ShineUp");
+            StopCoroutine("ShineDown");
+            shinwSprite.alpha = 0;
+            bedShining = false;
         }
 
         public void SetState(State newState)
@@ -56,12 +101,13 @@
 				AudioManager.I.PlaySound(AudioClipId.sound_christmas_toy);
             }
             spriteObject.ForceCreateCollider();
+            UpdateBedShine();
         }
 
        
         /// <summary>
-        /// Raises alpha by 0.5 per second, about 2 seconds from 0 to 1. StopCoroutine by string
-        /// only stops coroutines that were started by string name.
+        /// Raises alpha by shineSpeed per second, about 2 seconds from 0 to 1 at the default.
+        /// Started by string name, because StopCoroutine by string only stops such coroutines.
         /// </summary>
         IEnumerator ShineUp()
         {
@@ -69,13 +115,14 @@
             {
                 if (shinwSprite.alpha < 1.0f)
                 {
-                    shinwSprite.alpha += 0.5f * Time.deltaTime;
+                    shinwSprite.alpha = Mathf.Min(1.0f, shinwSprite.alpha + shineSpeed * Time.deltaTime);
                     yield return new WaitForEndOfFrame();
                 }
                 else
                 {
-                    StopCoroutine("ShineUp");
+                    // Leave at once: looping again would never yield while deltaTime is 0.
                     StartCoroutine("ShineDown");
+                    yield break;
                 }
             }
         }
@@ -89,13 +136,13 @@
             {
                 if (shinwSprite.alpha > 0.0f)
                 {
-                    shinwSprite.alpha -= 0.5f * Time.deltaTime;
+                    shinwSprite.alpha = Mathf.Max(0.0f, shinwSprite.alpha - shineSpeed * Time.deltaTime);
                     yield return new WaitForEndOfFrame();
                 }
                 else
                 {
-                    StopCoroutine("ShineDown");
                     StartCoroutine("ShineUp");
+                    yield break;
                 }
             }
         }
